On the settings page, almost every setting property and choice method repeats the same three steps. Each one writes the value into the current settings, then either saves immediately or queues the debounced save, then raises one or more property names. The copies have already drifted apart in small ways: some go through `this.Services` and others don't, and the data-saver toggle raises its names in two separate calls. Adding a new setting means copying this ritual again and hoping nothing is missed.

I'd like the write, save and notify steps expressed once, for the debounced edits and for the immediate choices, without changing what each setting stores, when it saves, or which bindings refresh.

The settings view model has two families of setters. The continuous controls, such as the home page text, glow, star density, the privacy toggles, the download folder and hardware acceleration, share one shape. Each assigns into `Services.Settings.Current`, calls `QueueSave()` and then calls `OnPropertyChanged` with its own name, and sometimes a dependent label too. The discrete choices share a second shape: the accent colour, the engine, theme, tracking and wallpaper methods, and the startup command lambda. Each assigns, calls `Services.Settings.Save()` directly and raises the flags that depend on the choice. Every property spells out this whole sequence on one long line. That makes the lines hard to scan and makes it easy to get the notify list or the save kind wrong when a setting is added.

The copies already disagree in form. The startup lambda and `AccentColor` go through `this.Services.Settings`, while their neighbours omit `this`. `SetWallpaper` mixes both spellings on a single line. `DataSaverEnabled` raises its own name in one `OnPropertyChanged` call and the three data-saver labels in a second call. None of this is wrong today, but it shows the pattern has been copied by hand rather than shared.

I want two small private helpers next to the choice methods. One takes an `Action` that applies the change and the property names to raise, then saves at once. The other takes the same arguments and queues the debounced save instead. Each setter keeps its own clamping, trimming or fallback inside the lambda, so the value logic stays visible at the property and only the save-and-notify steps move. I considered a single helper with a flag that picks immediate or debounced saving. I rejected it because the class comment draws a firm line between continuous and discrete settings, and two names that say which side a setter is on are clearer at the call site than a boolean argument.

I also considered making the helpers generic over the value with an equality check, so unchanged values would skip the save and the notification. That would change behaviour. Today, assigning the same toggle value still queues a save and still raises the name. A refactor should not quietly change that, so the helpers apply, save and notify unconditionally, exactly like the current lines. `SetGroqModel` and the permission clearing also save directly, but they have their own early exits and follow-up work, so I leave them alone.

The setters become expression-bodied `set => …` accessors that call the debounced helper with a lambda such as `() => Services.Settings.Current.RestoreSession = value`. `HomePageText` keeps its block because it trims first. The lambda then assigns `"cosmic://home"` or the trimmed text, as the current line does. `GlowIntensity` keeps `Math.Clamp(value, 0, 2)` and `StarDensity` keeps the `(int)Math.Clamp(value, 0, 100)` cast inside the lambda. The notify lists are copied unchanged, so `GlowLabel`, `StarDensityLabel` and `HardwareHint` still refresh with their sources.

`DataSaverEnabled` now passes all four names in one call, in the same order as the two calls today: `DataSaverEnabled`, `DataSaverUsage`, `DataSaverStatus`, `DataSaverUsedPercent`. This assumes the params overload of `OnPropertyChanged` raises the names in order, which is probably how it works given how the file already uses it.

The immediate helper takes over the remaining discrete writes. `AccentColor` still raises `AccentColor` and `AccentBrushValue`, and `SetAccent` still routes through that property. `SetTheme` needs a block lambda because it assigns both the theme and `ThemeService.DefaultAccent(theme)`, so a theme pick still overwrites a custom accent, as its summary says. `SetWallpaper` still raises `WallpaperLabel` after saving, for both a picked file and the null that clears it. Inside the constructor, the startup command's lambda keeps its `Enum.TryParse` guard and now calls the immediate helper with `IsStartupHome` and `IsStartupRestore`.

Two examples show that the outcomes stay the same. If a slider sets `GlowIntensity` to 2.5, the current line stores 2, queues a save and raises `GlowIntensity` and `GlowLabel`, so the label reads "200 %". The new line runs the same clamp inside the lambda, then queues the save and raises the same two names. If the theme command receives "nebula", both versions parse it case-insensitively, store `ThemeMode.Nebula` with its default accent, save immediately and raise the three theme flags plus `AccentColor` and `AccentBrushValue`. An unknown parameter such as "sepia" still fails `TryParse` and does nothing.

Each setter call now allocates a closure, which does not matter for UI-rate changes. The saving path itself does not change: the debounced helper calls the same `QueueSave()`, and the immediate helper calls the same `Services.Settings.Save()`, so the timer behaviour and the save count per burst of edits stay the same. The helpers only run on the UI thread through bindings and commands, just like the setters today, so threading is unaffected.

A test should pin down what callers and bindings observe. Setting each debounced property should change the stored value, raise the same set of names as before, and not save before the timer fires. Each discrete command should save once and raise its flags. `DataSaverEnabled` should still raise the three dependent labels, and `SetTheme` should still reset the accent to the theme default.

@@ -62,7 +62,7 @@
         // parameters do nothing.
         SetEngineCommand = new RelayCommand(p => { if (p is not null && Enum.TryParse<SearchEngineKind>(p.ToString(), true, out var e)) SetEngine(e); });
         SetThemeCommand = new RelayCommand(p => { if (p is not null && Enum.TryParse<ThemeMode>(p.ToString(), true, out var t)) SetTheme(t); });
-        SetStartupCommand = new RelayCommand(p => { if (p is not null && Enum.TryParse<StartupMode>(p.ToString(), true, out var s)) { this.Services.Settings.Current.Startup = s; this.Services.Settings.Save(); OnPropertyChanged(nameof(IsStartupHome), nameof(IsStartupRestore)); } });
+        SetStartupCommand = new RelayCommand(p => { if (p is not null && Enum.TryParse<StartupMode>(p.ToString(), true, out var s)) ApplyAndSave(() => Services.Settings.Current.Startup = s, nameof(IsStartupHome), nameof(IsStartupRestore)); });
         SetTrackingCommand = new RelayCommand(p => { if (p is not null && Enum.TryParse<TrackingPreventionLevel>(p.ToString(), true, out var t)) SetTracking(t); });
         this.Services.Settings.Changed += OnSettingsChanged;
         this.Services.DataSaver.BudgetChanged += OnDataSaverChanged;
@@ -123,52 +123,52 @@
     /// <summary>
     /// A blank entry falls back to the built-in home page.
     /// </summary>
-    public string HomePageText { get => Services.CurrentSettings.HomePageUrl; set { var clean = value.Trim(); Services.Settings.Current.HomePageUrl = clean.Length == 0 ? "cosmic://home" : clean; QueueSave(); OnPropertyChanged(nameof(HomePageText)); } }
+    public string HomePageText { get => Services.CurrentSettings.HomePageUrl; set { var clean = value.Trim(); ApplyAndQueueSave(() => Services.Settings.Current.HomePageUrl = clean.Length == 0 ? "cosmic://home" : clean, nameof(HomePageText)); } }
     public bool IsGoogle => Services.CurrentSettings.SearchEngine == SearchEngineKind.Google;
     public bool IsBing => Services.CurrentSettings.SearchEngine == SearchEngineKind.Bing;
     public bool IsDuckDuckGo => Services.CurrentSettings.SearchEngine == SearchEngineKind.DuckDuckGo;
     public bool IsEcosia => Services.CurrentSettings.SearchEngine == SearchEngineKind.Ecosia;
     public bool IsStartupHome => Services.CurrentSettings.Startup == StartupMode.HomePage;
     public bool IsStartupRestore => Services.CurrentSettings.Startup == StartupMode.RestoreSession;
-    public bool RestoreSession { get => Services.CurrentSettings.RestoreSession; set { Services.Settings.Current.RestoreSession = value; QueueSave(); OnPropertyChanged(nameof(RestoreSession)); } }
+    public bool RestoreSession { get => Services.CurrentSettings.RestoreSession; set => ApplyAndQueueSave(() => Services.Settings.Current.RestoreSession = value, nameof(RestoreSession)); }
     public bool IsThemeCosmic => Services.CurrentSettings.Theme == ThemeMode.CosmicDark;
     public bool IsThemeBlackHole => Services.CurrentSettings.Theme == ThemeMode.BlackHole;
     public bool IsThemeNebula => Services.CurrentSettings.Theme == ThemeMode.Nebula;
-    public string AccentColor { get => Services.CurrentSettings.AccentColor; set { this.Services.Settings.Current.AccentColor = value; this.Services.Settings.Save(); OnPropertyChanged(nameof(AccentColor), nameof(AccentBrushValue)); } }
+    public string AccentColor { get => Services.CurrentSettings.AccentColor; set => ApplyAndSave(() => Services.Settings.Current.AccentColor = value, nameof(AccentColor), nameof(AccentBrushValue)); }
     public string AccentBrushValue => Services.CurrentSettings.AccentColor;
     /// <summary>
     /// Clamped to 0–2. The label shows it as a percentage, so 1.25 becomes "125 %".
     /// </summary>
-    public double GlowIntensity { get => Services.CurrentSettings.GlowIntensity; set { Services.Settings.Current.GlowIntensity = Math.Clamp(value, 0, 2); QueueSave(); OnPropertyChanged(nameof(GlowIntensity), nameof(GlowLabel)); } }
+    public double GlowIntensity { get => Services.CurrentSettings.GlowIntensity; set => ApplyAndQueueSave(() => Services.Settings.Current.GlowIntensity = Math.Clamp(value, 0, 2), nameof(GlowIntensity), nameof(GlowLabel)); }
     public string GlowLabel => $"{Math.Round(GlowIntensity * 100)} %";
     /// <summary>
     /// Clamped to 0–100 and truncated to an integer, so 42.7 is stored as 42.
     /// </summary>
-    public double StarDensity { get => Services.CurrentSettings.StarDensity; set { Services.Settings.Current.StarDensity = (int)Math.Clamp(value, 0, 100); QueueSave(); OnPropertyChanged(nameof(StarDensity), nameof(StarDensityLabel)); } }
+    public double StarDensity { get => Services.CurrentSettings.StarDensity; set => ApplyAndQueueSave(() => Services.Settings.Current.StarDensity = (int)Math.Clamp(value, 0, 100), nameof(StarDensity), nameof(StarDensityLabel)); }
     public string StarDensityLabel => $"{(int)StarDensity} %";
-    public bool AnimationsEnabled { get => Services.CurrentSettings.AnimationsEnabled; set { Services.Settings.Current.AnimationsEnabled = value; QueueSave(); OnPropertyChanged(nameof(AnimationsEnabled)); } }
-    public bool AutoInstallBundledExtensions { get => Services.CurrentSettings.AutoInstallBundledExtensions; set { Services.Settings.Current.AutoInstallBundledExtensions = value; QueueSave(); OnPropertyChanged(nameof(AutoInstallBundledExtensions)); } }
-    public bool ResourceSaver { get => Services.CurrentSettings.ResourceSaver; set { Services.Settings.Current.ResourceSaver = value; QueueSave(); OnPropertyChanged(nameof(ResourceSaver)); } }
-    public bool ShowSidebar { get => Services.CurrentSettings.ShowSidebar; set { Services.Settings.Current.ShowSidebar = value; QueueSave(); OnPropertyChanged(nameof(ShowSidebar)); } }
+    public bool AnimationsEnabled { get => Services.CurrentSettings.AnimationsEnabled; set => ApplyAndQueueSave(() => Services.Settings.Current.AnimationsEnabled = value, nameof(AnimationsEnabled)); }
+    public bool AutoInstallBundledExtensions { get => Services.CurrentSettings.AutoInstallBundledExtensions; set => ApplyAndQueueSave(() => Services.Settings.Current.AutoInstallBundledExtensions = value, nameof(AutoInstallBundledExtensions)); }
+    public bool ResourceSaver { get => Services.CurrentSettings.ResourceSaver; set => ApplyAndQueueSave(() => Services.Settings.Current.ResourceSaver = value, nameof(ResourceSaver)); }
+    public bool ShowSidebar { get => Services.CurrentSettings.ShowSidebar; set => ApplyAndQueueSave(() => Services.Settings.Current.ShowSidebar = value, nameof(ShowSidebar)); }
     public string WallpaperLabel => string.IsNullOrWhiteSpace(Services.CurrentSettings.WallpaperPath) ? "Aucun fond personnalisé" : Path.GetFileName(Services.CurrentSettings.WallpaperPath);
-    public bool SaveHistory { get => Services.CurrentSettings.SaveHistory; set { Services.Settings.Current.SaveHistory = value; QueueSave(); OnPropertyChanged(nameof(SaveHistory)); } }
-    public bool ClearOnExit { get => Services.CurrentSettings.ClearBrowsingDataOnExit; set { Services.Settings.Current.ClearBrowsingDataOnExit = value; QueueSave(); OnPropertyChanged(nameof(ClearOnExit)); } }
-    public bool SavePasswords { get => Services.CurrentSettings.SavePasswordsInWebView; set { Services.Settings.Current.SavePasswordsInWebView = value; QueueSave(); OnPropertyChanged(nameof(SavePasswords)); } }
-    public bool BlockPopups { get => Services.CurrentSettings.BlockPopups; set { Services.Settings.Current.BlockPopups = value; QueueSave(); OnPropertyChanged(nameof(BlockPopups)); } }
+    public bool SaveHistory { get => Services.CurrentSettings.SaveHistory; set => ApplyAndQueueSave(() => Services.Settings.Current.SaveHistory = value, nameof(SaveHistory)); }
+    public bool ClearOnExit { get => Services.CurrentSettings.ClearBrowsingDataOnExit; set => ApplyAndQueueSave(() => Services.Settings.Current.ClearBrowsingDataOnExit = value, nameof(ClearOnExit)); }
+    public bool SavePasswords { get => Services.CurrentSettings.SavePasswordsInWebView; set => ApplyAndQueueSave(() => Services.Settings.Current.SavePasswordsInWebView = value, nameof(SavePasswords)); }
+    public bool BlockPopups { get => Services.CurrentSettings.BlockPopups; set => ApplyAndQueueSave(() => Services.Settings.Current.BlockPopups = value, nameof(BlockPopups)); }
     /// <summary>
     /// The data-saver labels depend on this flag, so they are refreshed along with it.
     /// </summary>
-    public bool DataSaverEnabled { get => Services.CurrentSettings.DataSaverEnabled; set { Services.Settings.Current.DataSaverEnabled = value; QueueSave(); OnPropertyChanged(nameof(DataSaverEnabled)); OnPropertyChanged(nameof(DataSaverUsage), nameof(DataSaverStatus), nameof(DataSaverUsedPercent)); } }
+    public bool DataSaverEnabled { get => Services.CurrentSettings.DataSaverEnabled; set => ApplyAndQueueSave(() => Services.Settings.Current.DataSaverEnabled = value, nameof(DataSaverEnabled), nameof(DataSaverUsage), nameof(DataSaverStatus), nameof(DataSaverUsedPercent)); }
     public string DataSaverUsage => Services.DataSaver.UsageLabel;
     public string DataSaverStatus => Services.DataSaver.StatusLabel;
     public double DataSaverUsedPercent => Services.DataSaver.UsedPercent;
     public bool IsTrackingOff => Services.CurrentSettings.TrackingPrevention == TrackingPreventionLevel.Off;
     public bool IsTrackingBalanced => Services.CurrentSettings.TrackingPrevention == TrackingPreventionLevel.Balanced;
     public bool IsTrackingStrict => Services.CurrentSettings.TrackingPrevention == TrackingPreventionLevel.Strict;
-    public string DownloadFolder { get => Services.CurrentSettings.DefaultDownloadFolder; set { Services.Settings.Current.DefaultDownloadFolder = value; QueueSave(); OnPropertyChanged(nameof(DownloadFolder)); } }
-    public bool AskDownloadLocation { get => Services.CurrentSettings.AskDownloadLocation; set { Services.Settings.Current.AskDownloadLocation = value; QueueSave(); OnPropertyChanged(nameof(AskDownloadLocation)); } }
-    public bool IsMuted { get => Services.CurrentSettings.IsMuted; set { Services.Settings.Current.IsMuted = value; QueueSave(); OnPropertyChanged(nameof(IsMuted)); } }
-    public bool HardwareAcceleration { get => Services.CurrentSettings.HardwareAcceleration; set { Services.Settings.Current.HardwareAcceleration = value; QueueSave(); OnPropertyChanged(nameof(HardwareAcceleration), nameof(HardwareHint)); } }
+    public string DownloadFolder { get => Services.CurrentSettings.DefaultDownloadFolder; set => ApplyAndQueueSave(() => Services.Settings.Current.DefaultDownloadFolder = value, nameof(DownloadFolder)); }
+    public bool AskDownloadLocation { get => Services.CurrentSettings.AskDownloadLocation; set => ApplyAndQueueSave(() => Services.Settings.Current.AskDownloadLocation = value, nameof(AskDownloadLocation)); }
+    public bool IsMuted { get => Services.CurrentSettings.IsMuted; set => ApplyAndQueueSave(() => Services.Settings.Current.IsMuted = value, nameof(IsMuted)); }
+    public bool HardwareAcceleration { get => Services.CurrentSettings.HardwareAcceleration; set => ApplyAndQueueSave(() => Services.Settings.Current.HardwareAcceleration = value, nameof(HardwareAcceleration), nameof(HardwareHint)); }
     public string HardwareHint => Services.CurrentSettings.HardwareAcceleration ? "Accélération matérielle active. Redémarrez COSMIC BROWSER pour appliquer un changement." : "Accélération matérielle désactivée : la lecture vidéo peut être moins fluide. Redémarrez pour appliquer.";
     public bool HasDiagnostics { get => _hasDiagnostics; private set => SetProperty(ref _hasDiagnostics, value); }
     public bool IsDiagnosticsRunning { get => _isDiagnosticsRunning; private set => SetProperty(ref _isDiagnosticsRunning, value); }
@@ -431,14 +431,23 @@
         else if (string.IsNullOrWhiteSpace(GroqStatusText) || GroqStatusKind == "idle") { GroqStatusText = "Configuration Groq active"; GroqStatusKind = "ready"; }
         OnPropertyChanged(nameof(HasGroqKey), nameof(GroqKeyHint), nameof(GroqKeyPlaceholder));
     }
-    private void SetEngine(SearchEngineKind engine) { Services.Settings.Current.SearchEngine = engine; Services.Settings.Save(); OnPropertyChanged(nameof(IsGoogle), nameof(IsBing), nameof(IsDuckDuckGo), nameof(IsEcosia)); }
+    /// <summary>
+    /// Applies a discrete choice to the settings, saves at once and raises the given properties.
+    /// </summary>
+    private void ApplyAndSave(Action apply, params string[] properties) { apply(); Services.Settings.Save(); OnPropertyChanged(properties); }
+    /// <summary>
+    /// Applies a continuous edit to the settings, restarts the debounced save and raises the given
+    /// properties.
+    /// </summary>
+    private void ApplyAndQueueSave(Action apply, params string[] properties) { apply(); QueueSave(); OnPropertyChanged(properties); }
+    private void SetEngine(SearchEngineKind engine) => ApplyAndSave(() => Services.Settings.Current.SearchEngine = engine, nameof(IsGoogle), nameof(IsBing), nameof(IsDuckDuckGo), nameof(IsEcosia));
     /// <summary>
     /// Picking a theme replaces any custom accent with that theme's default.
     /// </summary>
-    private void SetTheme(ThemeMode theme) { Services.Settings.Current.Theme = theme; Services.Settings.Current.AccentColor = ThemeService.DefaultAccent(theme); Services.Settings.Save(); OnPropertyChanged(nameof(IsThemeCosmic), nameof(IsThemeBlackHole), nameof(IsThemeNebula), nameof(AccentColor), nameof(AccentBrushValue)); }
-    private void SetTracking(TrackingPreventionLevel level) { Services.Settings.Current.TrackingPrevention = level; Services.Settings.Save(); OnPropertyChanged(nameof(IsTrackingOff), nameof(IsTrackingBalanced), nameof(IsTrackingStrict)); }
+    private void SetTheme(ThemeMode theme) => ApplyAndSave(() => { Services.Settings.Current.Theme = theme; Services.Settings.Current.AccentColor = ThemeService.DefaultAccent(theme); }, nameof(IsThemeCosmic), nameof(IsThemeBlackHole), nameof(IsThemeNebula), nameof(AccentColor), nameof(AccentBrushValue));
+    private void SetTracking(TrackingPreventionLevel level) => ApplyAndSave(() => Services.Settings.Current.TrackingPrevention = level, nameof(IsTrackingOff), nameof(IsTrackingBalanced), nameof(IsTrackingStrict));
     private void SetAccent(string? hex) { if (!string.IsNullOrWhiteSpace(hex)) AccentColor = hex; }
-    private void SetWallpaper(string? path) { this.Services.Settings.Current.WallpaperPath = path; Services.Settings.Save(); OnPropertyChanged(nameof(WallpaperLabel)); }
+    private void SetWallpaper(string? path) => ApplyAndSave(() => Services.Settings.Current.WallpaperPath = path, nameof(WallpaperLabel));
     private void ChooseWallpaper() { var d = new OpenFileDialog { Title = "Choisir un fond d'écran", Filter = "Images|*.png;*.jpg;*.jpeg;*.webp;*.bmp" }; if (d.ShowDialog() == true) SetWallpaper(d.FileName); }
     /// <summary>
     /// The dialog opens in the default download folder when the saved one no longer exists.
